After a successful import, the file is moved into the Old folder under a fixed archive name. If a file with that name is already there, for example because a supplier sends a file with the same name again, the move fails. The import has already gone through, yet the file stays in the import folder and is imported a second time on the next run. Archiving should never collide with an earlier copy: a repeated name should get a distinct archive name. The earlier copy must not be overwritten, and names without a collision stay as today.

Today `_VerschiebeDieDatei` takes the name from `_ErmittlePfadUndNamenDerZielDatei`, makes sure the Old folder exists and hands both paths to `_DateiBasisOperationen.DateiVerschieben`. The target name is deterministic. It is the source name in upper case, with `_Dateiendung` replaced by ".OLD", inside a folder "Old" next to the source. Nothing checks whether that target already exists.

That is a real gap, because the name depends only on the incoming file name. EDI partners often reuse file names, and a file may also be dropped again by hand. `DateiVerschieben` most likely behaves like a plain file move and throws when the target exists. `Importiere` calls the move only after `_ImportiereDieAktuelleDatei` returns, so the data is already imported when the exception comes. The file stays in the import folder, and whatever polls that folder probably picks it up again, which means a double import of the same documents.

Take "C:\Import\ORDERS.edi" with `_Dateiendung` ".edi". The target today is "C:\Import\Old\ORDERS.OLD". If that file exists from an earlier run, the move fails and ORDERS.edi stays behind. With the change, the base name is checked first. Because it is taken, the counter gives "C:\Import\Old\ORDERS_1.OLD". If that is taken as well, it gives ORDERS_2.OLD, and so on. When no file of the base name exists, the result is "C:\Import\Old\ORDERS.OLD", exactly as today.

I keep `_ErmittlePfadUndNamenDerZielDatei` as the source of the base name. Its upper-casing and its replace of the extension wherever it appears stay untouched, because archived names may be relied on elsewhere and fixing those quirks is a separate matter. The literal ".OLD" becomes a private constant so the intent is named in one place. The logic of that method does not change.

Collision handling goes into a separate step, `_ErmittleFreienZielDateinamen`, called in `_VerschiebeDieDatei` after the folder is created. The freshly computed name goes in and a free name comes out. It splits the name with `FileInfo` and `Path.GetFileNameWithoutExtension`, then appends "_" and a counter before the last extension. Joining goes through `_VerzeichnisBasisOperationen.Combine`, as the rest of the class does. If `_Dateiendung` did not occur in the name, there may be no ".OLD" at all. The counter then goes before whatever extension remains, or at the very end if there is none, so the scheme still works.

I considered a timestamp in every archive name instead, which would need no existence check. It would change every archived name, including the normal case without a collision, and anything that looks for NAME.OLD would break. I also considered overwriting the old copy, but that silently destroys the earlier archive, which is the one thing the Old folder is for. A counter applied only on collision keeps today's names and loses nothing.

The check needs a way to ask the file system whether a path exists. Nothing in this file shows such a method on `IDateiBasisOperationen`, so I use `File.Exists` from System.IO, which is already imported. I wrap it in a protected virtual `_ExistiertDatei`. Subclasses and tests can then override it without touching the real disk. Tests that currently inject fake implementations of the two interfaces and use fictitious paths get false from `File.Exists`, so they keep receiving the same target name as today.

The counter is bounded by a constant of 9999. The loop then always ends, even in a folder full of ORDERS_n.OLD files. When every candidate is taken it throws an `IOException` naming the folder and the file. That keeps today's behaviour of leaving the file in place on failure, with a clearer message. The check and the move are not atomic, so two importers working on the same folder at the same moment could still race. Importers here appear to run sequentially per folder, and covering that race would need a move that reports existence atomically, which the abstraction probably does not offer.

Callers are not affected in their signatures. The concrete importers derive from this class, override only `_ImportiereDieAktuelleDatei` and set `_Dateiendung`. Everything new is private, except the virtual existence check, which uses a new name and clashes with nothing. The class summary says the file is moved into an Old folder. I extend it to say that an existing archive copy is kept and the new one gets a counter. The comment in `Importiere` about failed files staying put is still true.

Tests should cover a subclass that overrides `_ExistiertDatei`. With no existing file, `DateiVerschieben` must receive exactly the old target "...\Old\ORDERS.OLD". With that name reported as existing, it must receive "...\Old\ORDERS_1.OLD". With ORDERS.OLD and ORDERS_1.OLD both existing, it must receive ORDERS_2.OLD. A name that yields no extension must get the counter appended at the end. When every candidate up to the limit exists, an `IOException` must be thrown and `DateiVerschieben` must not be called at all.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Subclasses import the single file in _ImportiereDieAktuelleDatei. The base class then moves
-    /// it into an Old folder next to it.
+    /// it into an Old folder next to it. If a file of the same archive name already exists there,
+    /// it is kept and the new one gets a counter before its extension (NAME_1.OLD, NAME_2.OLD, ...).
     /// </summary>
     public abstract class DateiImportiererBasis
     {
@@ -20,6 +21,16 @@
         /// Must be set by the subclass before the move, because ToUpper on null throws.
         /// </summary>
         protected string _Dateiendung;
+
+        /// <summary>
+        /// Extension that the archived file in the Old folder gets instead of _Dateiendung.
+        /// </summary>
+        private const string _ArchivEndung = ".OLD";
+
+        /// <summary>
+        /// Upper bound for the counter appended when the archive name is already taken.
+        /// </summary>
+        private const int _MaximaleAnzahlNamensVersuche = 9999;
 
         protected DateiImportiererBasis()
             : this(
@@ -68,7 +79,10 @@
             var aktuellerDateiname = _Dateiname;
             var neuerDateiname = _ErmittlePfadUndNamenDerZielDatei();
             _ErstelleZielVerzeichnis(neuerDateiname);
-            _DateiBasisOperationen.DateiVerschieben(aktuellerDateiname, neuerDateiname);
+            // An earlier archived file of the same name must neither be overwritten nor make the
+            // move fail, otherwise the already imported file would be imported again.
+            var freierDateiname = _ErmittleFreienZielDateinamen(neuerDateiname);
+            _DateiBasisOperationen.DateiVerschieben(aktuellerDateiname, freierDateiname);
         }
 
         private string _ErmittlePfadUndNamenDerZielDatei()
@@ -76,7 +90,7 @@
             var datei = new FileInfo(_Dateiname);
             var zielPfad = _VerzeichnisBasisOperationen.Combine(datei.DirectoryName, "Old");
             return _VerzeichnisBasisOperationen.Combine(zielPfad,
-                datei.Name.ToUpper().Replace(_Dateiendung.ToUpper(), ".OLD"));
+                datei.Name.ToUpper().Replace(_Dateiendung.ToUpper(), _ArchivEndung));
         }
 
         private void _ErstelleZielVerzeichnis(string zielDatei)
@@ -85,5 +99,43 @@
             var verzeichnis = new FileInfo(zielDatei).DirectoryName;
             _VerzeichnisBasisOperationen.ErstelleVerzeichnis(verzeichnis);
         }
+
+        /// <summary>
+        /// Returns zielDatei itself if no file of that name exists yet. Otherwise a counter is
+        /// inserted before the extension until a free name is found.
+        /// </summary>
+        private string _ErmittleFreienZielDateinamen(string zielDatei)
+        {
+            if (!_ExistiertDatei(zielDatei))
+            {
+                return zielDatei;
+            }
+
+            var datei = new FileInfo(zielDatei);
+            var nameOhneEndung = Path.GetFileNameWithoutExtension(datei.Name);
+            var endung = Path.GetExtension(datei.Name);
+
+            for (var zaehler = 1; zaehler <= _MaximaleAnzahlNamensVersuche; zaehler++)
+            {
+                var kandidat = _VerzeichnisBasisOperationen.Combine(datei.DirectoryName,
+                    string.Format("{0}_{1}{2}", nameOhneEndung, zaehler, endung));
+                if (!_ExistiertDatei(kandidat))
+                {
+                    return kandidat;
+                }
+            }
+
+            throw new IOException(string.Format(
+                "No free archive file name left for {0} in {1}.", datei.Name, datei.DirectoryName));
+        }
+
+        /// <summary>
+        /// Checks whether a file already exists at the given path. Virtual so that tests can
+        /// replace the file system access.
+        /// </summary>
+        protected virtual bool _ExistiertDatei(string pfad)
+        {
+            return File.Exists(pfad);
+        }
     }
 }
